The player's speed is read once from its base value and can only ever be reset back to that default. Nothing lets other systems slow the player down or speed them up: no slowing hazard, no brief speed boost, no cutscene walk. Each such feature would have to fight over the cached speed and remember to restore it afterwards.

The player's movement should accept a specific speed, either until it is reset or for a set number of seconds, after which the default comes back automatically. Other systems should also be able to read the speed currently in effect.

Today `Start` copies `baseMovementSpeed.Get()` into `currentMovementSpeed`, and `MovePlayer` multiplies the normalised input direction by that cached value every frame before handing it to `entityMovement.MoveEntity`. The only public way to touch the cached value is `ApplyDefaultMovementSpeed`, which writes the base value back in. The name implies there should be a way to apply a non-default speed, but none exists. The field is private, so anything that wants to change how fast the player walks has no legal route.

The need is the usual one for a top-down player: slowing zones, short boosts, or a scripted slower walk. Those callers want one of two things. Either they set a speed and later undo it themselves, or they set a speed for a fixed time and forget about it. I want to support both without every caller writing its own timer coroutine that calls `ApplyDefaultMovementSpeed` at the end.

I considered pushing this through `baseMovementSpeed`, since it is a `BuffableFloat` and buffs sound like the right tool. But the file only ever calls `Get()` on it. I would be guessing at an API defined elsewhere, and the example scene configures it by reaching into its `baseValue` through reflection, which suggests it is meant to be design-time data. Overriding the cached `currentMovementSpeed` instead stays inside what this class already owns. It also fits the existing split: the base value is the default, the current value is what is in effect. When a timed override runs out, I call `ApplyDefaultMovementSpeed`, so any change to the base value that happened in the meantime is picked up at that moment.

The plan has four parts. The first is a private field holding the seconds left on a timed override, where zero or less means no timed override is running. The second is two `ApplyMovementSpeed` overloads. The one with only a speed sets it until the default is applied again. The one with a speed and a duration sets it and starts the countdown. The third is a small private tick method that `Update` calls before the `canMove` check; it subtracts `Time.deltaTime` and restores the default when the count reaches zero. The fourth is a public `GetCurrentMovementSpeed` getter so UI or AI can read the effective speed. `ApplyDefaultMovementSpeed` also clears the timer. Otherwise, a stale countdown from an earlier timed override would later snap the speed back to default a second time and silently undo a speed set in between. The untimed overload clears the timer for the same reason.

There are a few edge cases. A negative speed would make `desiredVelocity` point against the input, so both overloads clamp the speed with `Mathf.Max(0f, ...)`. A speed of zero is allowed and simply holds the player still while input is ignored. A timed override with a duration of zero or less lasts no time at all, so I let it change nothing rather than quietly turning it into a permanent override. A new timed override replaces any running one, speed and remaining time alike; I do not stack durations.

I tick the timer before the `canMove` check on purpose. A slow that was applied just before a dialogue box opens should still expire on schedule rather than resume afterwards. Because the timer uses `Time.deltaTime`, it pauses along with everything else when the time scale is zero, which is probably what a pause menu expects. One caveat: `Start` still assigns the base speed. An override applied by another component before this component's `Start` runs would be overwritten, so callers probably need to apply overrides after startup. I leave `Start` as it is.

Here is a worked example. With the base speed at 5, which is what the example scene configures, and input (1, 0), the present code produces a desired velocity of (5, 0, 0), and nothing outside the class can change that. With the new code, calling `ApplyMovementSpeed(2.5f, 3f)` gives (2.5, 0, 0) for roughly three seconds of frames. After that, the tick calls `ApplyDefaultMovementSpeed` and the velocity is (5, 0, 0) again. Calling `ApplyMovementSpeed(-1f)` yields a speed of 0 and a desired velocity of (0, 0, 0) rather than walking backwards.

Existing callers are unaffected. `EnableMovement`, `DisableMovement` and `ApplyDefaultMovementSpeed` keep their signatures. The first two behave exactly as before, and the third only additionally cancels a timed override, which does not exist today. Adding the component and setting its base speed in the example scene works the same.

A test should pin down four things. First, the untimed overload changes what `GetCurrentMovementSpeed` reports and keeps it until `ApplyDefaultMovementSpeed`. Second, the timed overload reverts after its duration has elapsed across updates, but not before. Third, `ApplyDefaultMovementSpeed` during a timed override cancels it, so a later untimed speed is not reverted. Fourth, negative speeds read back as 0 and a non-positive duration leaves the current speed untouched. It is also worth checking that the countdown still finishes while movement is disabled.

@@ -24,6 +24,9 @@
     private BuffableFloat baseMovementSpeed;
     private float currentMovementSpeed;
 
+    // Seconds left on a temporary speed override, 0 or less means no timed override is active
+    private float speedOverrideTimeLeft = 0f;
+
     #endregion
 
     #region Unity Functions
@@ -40,6 +43,9 @@
 
     void Update()
     {
+        // Timed speed overrides keep counting down even while movement is disabled
+        TickSpeedOverride();
+
         if (canMove)
             MovePlayer();
     }
@@ -56,14 +62,50 @@
         entityMovement.MoveEntity(movementDir, desiredVelocity, accelerationTime, decelerationTime);
     }
 
-    // Grabs the default movement speed and applies it
+    // Grabs the default movement speed and applies it, ending any temporary speed override
     public void ApplyDefaultMovementSpeed()
     {
+        speedOverrideTimeLeft = 0f;
         currentMovementSpeed = baseMovementSpeed.Get();
+    }
+
+    // Applies a specific movement speed until ApplyDefaultMovementSpeed is called
+    public void ApplyMovementSpeed(float newSpeed)
+    {
+        speedOverrideTimeLeft = 0f;
+        currentMovementSpeed = Mathf.Max(0f, newSpeed);
+    }
+
+    // Applies a specific movement speed for a set amount of seconds, then returns to the default speed
+    public void ApplyMovementSpeed(float newSpeed, float duration)
+    {
+        // An override that lasts no time at all changes nothing
+        if (duration <= 0f)
+            return;
+
+        currentMovementSpeed = Mathf.Max(0f, newSpeed);
+        speedOverrideTimeLeft = duration;
+    }
+
+    // Counts down a timed speed override and restores the default speed once it runs out
+    private void TickSpeedOverride()
+    {
+        if (speedOverrideTimeLeft <= 0f)
+            return;
+
+        speedOverrideTimeLeft -= Time.deltaTime;
+        if (speedOverrideTimeLeft <= 0f)
+            ApplyDefaultMovementSpeed();
     }
     #endregion
 
     #region Getters and Setters
+    // Returns the speed the player is currently moving at
+    public float GetCurrentMovementSpeed()
+    {
+        return currentMovementSpeed;
+    }
+
     // Allows the player to move again
     public void EnableMovement()
     {
